The stock row keeps 报表日期 and 上市日期 as yyyyMMdd whole numbers, and the only way to read them is as a raw int. Any code that needs a real date, such as checking how old a report is or how many days a stock has been listed, has to split the digits itself and decide on its own what a 0 or a malformed number means. The row should be able to read and write these two fields as dates, treat an empty or invalid value as no date, and give the days since listing. The table must keep showing the same numbers.

Two finance columns on the stock row, 报表日期 at Order 32 and 上市日期 at Order 33, are declared with JDataGridColumnDataType.Int. Their properties, ReportDate and ListDate, are int. The getter is Convert.ToInt32 on the base indexer, and the setter writes the int back unchanged. The doc comment on ListDate already says the cell prints the whole number with no date formatting. So the stored value is a calendar date packed into digits, like 20230630, and nothing on the row understands it as a date.

That matters as soon as anyone wants to use these fields as dates. How old is the latest report, or how many days has this stock existed since listing? Each caller would have to divide by 10000 and 100, or format and parse a string, and each would have to choose what to do with 0. The getter turns a missing value into 0 because Convert.ToInt32(null) is 0, and an absent date is probably also written as 0. Slightly different copies of that logic in different places would be worse than one definition on the row, which is the class that owns the key names.

I want to keep the two int properties exactly as they are. The JTableColumn attributes sit on them, the column is typed Int, and the cell prints Convert.ToInt64 of the stored value. Changing the property type to DateTime would change what gets stored and what the grid shows, and it would break code that assigns ints today. The new ability goes next to them instead: a way to read each field as a nullable DateTime, a way to write a DateTime back as the same yyyyMMdd int, and a days-since-listing figure built on the listing date.

I am choosing methods over extra properties on purpose. The column set is almost certainly discovered by reflection over this class's attributed properties. An extra public property without an attribute is probably skipped, but that is a guess about code in other places, and a DateTime property could confuse anything that walks all public properties for binding or copying. GetReportDate, SetReportDate, GetListDate, SetListDate and GetListedDays cannot be picked up as columns.

For reading, one private static helper, ToDate, takes the raw indexer value. Null and DBNull give null. Otherwise it converts the value to an invariant string and parses it as a double. That accepts an int, a long, a string of digits, or a float that an earlier writer may have stored, whose invariant text can look like 2.023063E+07. The number must be whole and fall between 10000101 and 99991231. Then it goes through DateTime.TryParseExact with "yyyyMMdd" and the invariant culture, so month and day are checked by the framework and not by hand. Anything that fails gives null. It does not throw, because a row with an odd value should not blow up the caller. Reading through the indexer directly, and not through the int property, also lets DBNull become null, where Convert.ToInt32 would throw.

For writing, a second helper, ToDateNumber, turns a DateTime? into Year * 10000 + Month * 100 + Day, and turns null into 0. The setters store that int through the same key, so the stored type is the same int the existing ReportDate setter writes, and the grid keeps printing an eight-digit number. The time of day is dropped, so a listing moment of 9:30 stores the same value as midnight.

GetListedDays takes an asOf date, not DateTime.Now. That keeps it deterministic and testable, and lets a report compute it as of a trading day. It compares asOf.Date with the listing date and returns the whole number of days between them. It returns null when there is no listing date or when asOf is before it. A negative count would be a silent lie, and null tells the caller the figure does not apply. A listing date equal to asOf gives 0.

Some concrete values. With 报表日期 stored as 20230630, ReportDate gives 20230630 now and still does, and GetReportDate gives 30 June 2023. With 0 stored, ReportDate is 0 and GetReportDate is null, not year 0 or an exception. With 20231345 stored, ReportDate reports 20231345 and GetReportDate is null, because month 13 fails the exact parse. With 上市日期 20100105, GetListedDays for 15 January 2010 is 10, and for 1 January 2010 it is null. SetListDate with 22 July 2019 at 09:30 stores the int 20190722, and the ListDate property then reads 20190722.

Other edge cases. A value like 20230630.5 is rejected by the whole-number check and does not get truncated into a valid date. A value below the range, such as 20230 from a badly written short date, is rejected before parsing. The range check also keeps the cast to int safe. A string such as "2023-06-30" fails the double parse and gives null. Only the documented numeric form is accepted, because that is what the column holds.

The new code needs CultureInfo, NumberStyles and DateTimeStyles, so the file needs a using for System.Globalization next to the existing using System. The comments need care as well. The ListDate summary says the cell prints the number with no date formatting. That stays true, but I will add that the date methods exist. ReportDate has no comment today, and I will give it one saying it holds a yyyyMMdd number. The class summary, in Chinese like the file's other top-level remarks, gets one line saying these two fields are stored as yyyyMMdd integers and can be read as dates.

Nothing about the attributes changes. Order, width, color type, data type and group stay the same for both columns, and no other column is touched. The lines that fill a row elsewhere still compile and behave the same. CalculateColumnsValue assigns properties like DownRange, LastPrice and AvgValuePerShare and reads others into the table by key. None of that goes through the new methods, and none of the existing members change signature.

A test should check that a row with 20230630 stored reads back 30 June 2023 from GetReportDate, and that 0, null, DBNull, 20231345 and 20230630.5 all give null. It should check that SetReportDate and SetListDate store an int, with the time dropped, which the existing int properties read unchanged, and that null stores 0. For GetListedDays it should cover the same day giving 0, ten days later giving 10, a date before listing giving null, and a missing listing date giving null. One more case: a float 20230630 placed in the indexer must still parse, so a value an older writer stored as float keeps working.

I am leaving out a parse for separator forms, culture-specific formats and any change to how the cell renders the column. Showing 2023-06-30 in the grid would mean a new data type in the cell, which lives outside this row, and it would change what users see today. The task is only to let code work with these values as dates.

@@ -8,11 +8,13 @@
  * color.
  */
 using System;
+using System.Globalization;
 
 namespace BRITEZA.RENRILIN.AddIns
 {
     /// <summary>
     /// 股票行: 键即 CalculateColumnsValue 写入表格的列名, 涨跌幅 为默认排序列(降序).
+    /// 报表日期 与 上市日期 以 yyyyMMdd 整数存放, 可另经 GetReportDate/GetListDate 按日期读取.
     /// </summary>
     [JTable(Price.Stock)]
     public class JStockRow : JGenericRow
@@ -185,17 +187,68 @@
         public float TotalBuy { get { return Convert.ToSingle(this["外盘"]); } set { this["外盘"] = value; } }
 
         //财务
+        /// <summary>
+        /// Holds a yyyyMMdd whole number such as 20230630. The cell prints that number as is;
+        /// GetReportDate and SetReportDate read and write it as a date.
+        /// </summary>
         [JTableColumn("报表日期", "报表日期", JDataGridColumnDataType.Int, JDataGridColumnTextColorType.Other, PriceGroup.Finance, AllowSort = true, Frozen = false, Order = 32, ColumnWidth = 90)]
         public int ReportDate { get { return Convert.ToInt32(this["报表日期"]); } set { this["报表日期"] = value; } }
 
         /// <summary>
+        /// Reads 报表日期 as a date. Returns null when the value is missing, 0, or not a valid
+        /// yyyyMMdd number, so a row without a report date never throws here.
+        /// </summary>
+        public DateTime? GetReportDate()
+        {
+            return ToDate(this["报表日期"]);
+        }
+
+        /// <summary>
+        /// Writes 报表日期 as the yyyyMMdd whole number the column already holds; null stores 0.
+        /// The time of day is ignored.
+        /// </summary>
+        public void SetReportDate(DateTime? date)
+        {
+            this["报表日期"] = ToDateNumber(date);
+        }
+
+        /// <summary>
         /// Int column: the getter uses Convert.ToInt32, and the cell prints the whole number
-        /// through Convert.ToInt64 with no date formatting.
+        /// through Convert.ToInt64 with no date formatting. The value is a yyyyMMdd number;
+        /// GetListDate, SetListDate and GetListedDays work with it as a date.
         /// </summary>
         [JTableColumn("上市日期", "上市日期", JDataGridColumnDataType.Int, JDataGridColumnTextColorType.Other, PriceGroup.Finance, AllowSort = true, Frozen = false, Order = 33, ColumnWidth = 90)]
         public int ListDate { get { return Convert.ToInt32(this["上市日期"]); } set { this["上市日期"] = value; } }
 
         /// <summary>
+        /// Reads 上市日期 as a date, with the same null rule as GetReportDate.
+        /// </summary>
+        public DateTime? GetListDate()
+        {
+            return ToDate(this["上市日期"]);
+        }
+
+        /// <summary>
+        /// Writes 上市日期 as a yyyyMMdd whole number; null stores 0. The time of day is ignored.
+        /// </summary>
+        public void SetListDate(DateTime? date)
+        {
+            this["上市日期"] = ToDateNumber(date);
+        }
+
+        /// <summary>
+        /// Whole days from 上市日期 to the date part of asOf: listed on 20100105, asOf 2010-01-15
+        /// gives 10. Returns null when there is no valid listing date or asOf is before it.
+        /// </summary>
+        public int? GetListedDays(DateTime asOf)
+        {
+            DateTime? listed = GetListDate();
+            if (!listed.HasValue || asOf.Date < listed.Value)
+                return null;
+            return (int)(asOf.Date - listed.Value).TotalDays;
+        }
+
+        /// <summary>
         /// Finance values are Decimal with the fixed other color. With CellDecimal 2, 0.4567 prints
         /// as 0.46, and a negative value keeps its minus sign but is not down-colored.
         /// </summary>
@@ -261,5 +314,35 @@
         /// </summary>
         [JTableColumn("流动比率", "流动比率", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Other, PriceGroup.Finance, AllowSort = true, Frozen = false, Order = 47, ColumnWidth = 90)]
         public float CurrentRatio { get { return Convert.ToSingle(this["流动比率"]); } set { this["流动比率"] = value; } }
+
+        /// <summary>
+        /// Parses a stored yyyyMMdd value. Null, DBNull, 0, fractions, numbers outside
+        /// 10000101 to 99991231 and impossible days such as 20231345 all give null.
+        /// </summary>
+        private static DateTime? ToDate(object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+            double number;
+            if (!double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return null;
+            if (number < 10000101 || number > 99991231 || number != Math.Floor(number))
+                return null;
+            DateTime date;
+            if (!DateTime.TryParseExact(((int)number).ToString("D8", CultureInfo.InvariantCulture), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return null;
+            return date;
+        }
+
+        /// <summary>
+        /// Packs a date into the yyyyMMdd whole number the Int date columns hold; null gives 0.
+        /// </summary>
+        private static int ToDateNumber(DateTime? date)
+        {
+            if (!date.HasValue)
+                return 0;
+            DateTime day = date.Value;
+            return day.Year * 10000 + day.Month * 100 + day.Day;
+        }
     }
 }
